A plugin whose load fails does not always end up clean. If its dependencies were already bound and a later step fails, for example because no loader is found for it, the plugin keeps links to plugins it never got to use. Unloading has a similar gap: when no loader is found, an error is queued but the plugin keeps its load context, so its assemblies stay held. After any failed load or any unload, a plugin should hold no dependency links and no load context. Returned results, error texts and queued errors should stay as they are.

Loading a plugin is a chain of three steps: LoadRequiredAssemblies, then ValidatePluginDependencies, then a final step that finds a loader, checks the plugin data and hands the plugin over. Whatever fails, the result runs into a Match whose error branch is meant to undo the partial load. That branch unloads and nulls AssemblyLoadContext, and does nothing else. The plugin's other piece of load state, the Plugin reference on each of its dependencies, is not touched there.

ValidatePluginDependencies does clear those references, but only when it is itself the step that fails. Once it succeeds, all links are bound and its own cleanup can no longer run. Any error from the third step then leaves them in place: no loader, unparsable data, invalid data, or a loader that returns false. That is the first defect, and its cause is that each step cleans up only its own failure while nobody owns the failures that come after it.

Take a plugin with one required assembly and one dependency, where the dependency is satisfied but RetrieveLoaderForPlugin returns nothing suitable. Today the result is the error "Could not find a loader for plugin ...", AssemblyLoadContext ends up null, and dependency.Plugin still points at the other plugin. With the new lines the same error comes back, the context is null as before, and dependency.Plugin is null too.

The second defect is the mirror image in UnloadPlugin. When no loader is found it queues an error and skips everything else, because both the link clearing and the context release sit in the else branch. UnloadPluginBundle already works around half of this by clearing the links itself after each call, and its comment says why. It does nothing about the context, though, so the plugin keeps a live AssemblyLoadContext although its bundle is being unloaded.

The values make that plain. For a plugin with a non-default context and a missing loader, unloading today queues one error, the links are nulled by the bundle loop, and AssemblyLoadContext keeps its old value with Unload never called. If the plugin is loaded again later, the field is probably overwritten by a fresh context, and then nothing here can reach the old one to unload it. Under the new lines the same single error is queued, Unload is called once, and the field is null.

The smallest remedy would be another link-clearing loop in the error branch of LoadPlugin and a copy of the context block in the missing-loader branch. I don't want that. The context block already exists in near-identical form in the loader failure, in the outer error branch, in LoadRequiredAssemblies and in UnloadPlugin, and the link loop exists three times. Those partial copies are exactly how the gaps came about, and adding two more invites the next one. I prefer one private method, ReleasePlugin, that clears the links and lets go of the context, called from the two places where a plugin stops being loaded: the error branch of LoadPlugin and the end of UnloadPlugin.

With that in place the inner cleanups become redundant. The block after a false return from pluginLoader.LoadPlugin nulls the context only so that the outer branch finds nothing to do, so it can go and the outer branch does the work once. The error branches of LoadRequiredAssemblies and ValidatePluginDependencies can simply return their error, since both run inside the chain that ends in that Match. Both are private, and LoadPlugin is where they are used. The loop in UnloadPluginBundle also loses its reason to exist once UnloadPlugin releases in every case.

Order matters in UnloadPlugin. The loader's own UnloadPlugin must still run while the plugin has its links and its context, because a loader may well need either to shut the plugin down. So the release comes after the if/else rather than before it. If the loader throws, the release is not reached, which is also what happens now, and I leave that alone because swallowing or deferring the exception would be a separate decision.

The default context needs the same care as before. AssemblyLoadContext.Default cannot be unloaded, so ReleasePlugin compares against it and only nulls the field in that case. A plugin without a context passes through the null check and just has its links cleared. The method is also harmless when repeated: a second call finds null links and a null context, so a plugin that has already been released cannot have its context unloaded twice.

One question is whether unloading a context without a loader is safe, given that the plugin's code may still be referenced somewhere. Unload on a collectible context is cooperative: it starts the unload, and the memory is reclaimed only once nothing refers to it any more. Calling it therefore does not pull code away from under a running plugin, whereas a plugin that keeps its context also keeps that context from being collected. The queued error still tells the user that the loader's own shutdown step did not happen.

For callers the surface stays put. CorePlugins calls LoadPluginBundle with a bundle and the dry-run flag and gets a result back, and it checks the boolean from UnloadPluginBundle; neither signature nor result changes. What can be noticed is only the state of the plugin afterwards. PluginData that was stored before a loader refused the plugin stays stored, as now, since it describes the plugin and not a running load.

Tests should pin the state as well as the error. One loads a plugin with a satisfied dependency and no matching loader, then asserts the same error text, a null dependency.Plugin and a null context. A second uses a loader that returns false and expects the same state with the context unloaded once. A third unloads a plugin whose loader has disappeared and expects one queued error, null links and a null context. A plugin in the default context should go through both routes without an exception.

@@ -97,8 +97,9 @@
 		{
 			return default(Ok);
 		}
-		// The error branch of the Match below releases the load context whichever step failed, so
-		// a partly loaded plugin keeps no context.
+		// The error branch of the Match below releases the plugin whichever step failed, so a
+		// partly loaded plugin keeps neither a context nor a dependency link. The steps themselves
+		// only report their error.
 		return LoadRequiredAssemblies(plugin).OnSuccess((Ok _) => ValidatePluginDependencies(plugin)).OnSuccess(delegate(Ok _)
 		{
 			if (!(PluginLoaderManager.RetrieveLoaderForPlugin(plugin) is IPluginLoader pluginLoader))
@@ -119,16 +120,6 @@
 			plugin.PluginData = pluginData;
 			if (!pluginLoader.LoadPlugin(plugin))
 			{
-				// Nulling the context here means the outer error branch finds it null and does not
-				// unload it a second time.
-				if (plugin.AssemblyLoadContext != null)
-				{
-					if (plugin.AssemblyLoadContext != AssemblyLoadContext.Default)
-					{
-						plugin.AssemblyLoadContext.Unload();
-					}
-					plugin.AssemblyLoadContext = null;
-				}
 				return (Result<Ok>)new Error($"Failed loading plugin {plugin}");
 			}
 			return (Result<Ok>)default(Ok);
@@ -137,14 +128,7 @@
 			return (Result<Ok>)ok;
 		}, delegate(Error error)
 		{
-			if (plugin.AssemblyLoadContext != null)
-			{
-				if (plugin.AssemblyLoadContext != AssemblyLoadContext.Default)
-				{
-					plugin.AssemblyLoadContext.Unload();
-				}
-				plugin.AssemblyLoadContext = null;
-			}
+			ReleasePlugin(plugin);
 			return (Result<Ok>)error;
 		});
 	}
@@ -186,11 +170,8 @@
 			return (Result<Ok>)default(Ok);
 		}, delegate(Error error)
 		{
-			if (assemblyLoadContext != AssemblyLoadContext.Default)
-			{
-				assemblyLoadContext.Unload();
-			}
-			plugin.AssemblyLoadContext = null;
+			// The context is already stored on the plugin, so LoadPlugin's error branch releases
+			// it together with any assemblies that did load.
 			return (Result<Ok>)error;
 		});
 	}
@@ -223,20 +204,14 @@
 		foreach (GmPlugin plugin in bundle.Plugins)
 		{
 			UnloadPlugin(plugin);
-			// UnloadPlugin clears these links only when a loader is found, so they are cleared
-			// here in every case.
-			plugin.Dependencies.ForEach(delegate(GMPluginDependency dep)
-			{
-				dep.Plugin = null;
-			});
 		}
 		return true;
 	}
 
 	private static void UnloadPlugin(GmPlugin plugin)
 	{
-		// When no loader is found, the error is only queued, and the plugin keeps its context and
-		// dependency links.
+		// When no loader is found, the error is queued and only the loader's own unload step is
+		// skipped. The plugin is released either way.
 		if (!(PluginLoaderManager.RetrieveLoaderForPlugin(plugin) is IPluginLoader pluginLoader))
 		{
 			CorePlugins.ErrorQueue.Enqueue(new Error($"Could not find a loader for plugin {plugin}"));
@@ -244,18 +219,27 @@
 		else
 		{
 			pluginLoader.UnloadPlugin(plugin);
-			foreach (GMPluginDependency dependency in plugin.Dependencies)
-			{
-				dependency.Plugin = null;
-			}
-			if (plugin.AssemblyLoadContext != null)
-			{
-				if (plugin.AssemblyLoadContext != AssemblyLoadContext.Default)
-				{
-					plugin.AssemblyLoadContext.Unload();
-				}
-				plugin.AssemblyLoadContext = null;
-			}
+		}
+		// Released last, so the loader can still use the links and the context while it unloads.
+		ReleasePlugin(plugin);
+	}
+
+	// Drops what a plugin acquired while loading: its dependency links and its load context.
+	// Releasing a plugin that holds neither does nothing.
+	private static void ReleasePlugin(GmPlugin plugin)
+	{
+		foreach (GMPluginDependency dependency in plugin.Dependencies)
+		{
+			dependency.Plugin = null;
+		}
+		if (plugin.AssemblyLoadContext != null)
+		{
+			// The default context cannot be unloaded, so the plugin only lets go of it.
+			if (plugin.AssemblyLoadContext != AssemblyLoadContext.Default)
+			{
+				plugin.AssemblyLoadContext.Unload();
+			}
+			plugin.AssemblyLoadContext = null;
 		}
 	}
 
@@ -280,12 +264,8 @@
 			return (Result<Ok>)default(Ok);
 		}, delegate(Error error)
 		{
-			// Clears every link, including those bound before the failing dependency, so no
-			// partial binding remains.
-			plugin.Dependencies.ForEach(delegate(GMPluginDependency dep)
-			{
-				dep.Plugin = null;
-			});
+			// Links bound before the failing dependency are cleared by LoadPlugin's error branch,
+			// so no partial binding remains.
 			return (Result<Ok>)error;
 		});
 	}
